Background pixels where nothing is drawn get an invalid colour in the transparency capture, because it divides by an alpha of zero. They should come out fully clear. Black pixels stored with zero alpha should also get their opacity from the two renders, so exported images are dependable.

The capture loop treats a pixel as empty when its black-pass colour equals Color.clear. That test does not match what the black pass is cleared to: the camera background is Color.black, which has alpha 1, while Color.clear has alpha 0. An untouched pixel therefore normally reads as (0, 0, 0, 1), passes the != check and goes to getColor. There getAlpha gives 1 + 0 - 1 = 0, and each channel becomes 0 / 0, which is NaN. What SetPixel stores for NaN in an ARGB32 texture is not something I want to rely on, even under zero alpha, since filtering or an image editor can bring those channels back into view.

The skipped branch is wrong as well. A pixel that reads (0, 0, 0, 0) over black keeps its raw white-pass value. If it is background on a target that returns no alpha, that value is white, not clear. If it is a solid black surface whose shader writes zero alpha, it reads (0, 0, 0, 0) in both passes and stays invisible, although the equal reds say it is opaque. Comparing with Color.black instead would only move the problem, because an opaque black object looks exactly like the background in the black pass. Only the two passes together tell them apart, so the decision belongs in getColor, after alpha is known, and every pixel should go through it.

With the new lines, black (0, 0, 0, 1) and white (1, 1, 1, 1) give alpha 0 and return Color.clear with no division. The solid black surface gives 1 + 0 - 0 = 1 and becomes (0, 0, 0, 1). A half-transparent pixel with red 0.3 and 0.8 still gives alpha 0.5 and red 0.6. Channels read back lie between 0 and 1, so alpha reaches zero only when red is 0 over black and 1 over white; I use <= so the guard also covers anything below that.

Alpha still comes from red alone, so a purely additive green glow over the background has zero alpha today and becomes fully clear; taking the other channels into account is a separate question. A test should pin down the empty pixel, the black surface with zero stored alpha, and the 0.3 and 0.8 case. The header comment says the colour is always the quotient, so it needs to mention the zero case.

@@ -2,8 +2,8 @@
  * Captures a screen region with alpha by rendering the main camera twice, over solid black and
  * then solid white, and reading the pixels after each render. Each pixel's alpha comes from the
  * difference between the two red values, and its color is the black-pass value divided by that
- * alpha. The camera's clear flags and background color are restored afterwards, and the caller
- * owns the returned texture.
+ * alpha, or fully clear where that alpha is zero. The camera's clear flags and background color
+ * are restored afterwards, and the caller owns the returned texture.
  */
 using System.IO;
 using UnityEngine;
@@ -33,11 +33,8 @@
 			{
 				Color colorWhenBlack = texWhenBlack.GetPixel( x, y );
 				Color colorWhenWhite = capturedTexture.GetPixel( x, y );
-				// Pixels that are fully clear in the black pass keep their white-pass value.
-				if ( colorWhenBlack != Color.clear )
-				{
-					capturedTexture.SetPixel( x, y, getColor( colorWhenBlack, colorWhenWhite ) );
-				}
+				// Only both passes together tell empty background from a black surface.
+				capturedTexture.SetPixel( x, y, getColor( colorWhenBlack, colorWhenWhite ) );
 			}
 		}
 		
@@ -78,6 +75,12 @@
 		// Example: red 0.3 over black and 0.8 over white gives alpha 1 + 0.3 - 0.8 = 0.5, and
 		// dividing 0.3 by 0.5 gives a red of 0.6.
 		float alpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+		// Red 0 over black and 1 over white is bare background: alpha is 0 and there is no
+		// color to recover by dividing.
+		if ( alpha <= 0.0f )
+		{
+			return Color.clear;
+		}
 		return new Color(pColorWhenBlack.r / alpha, pColorWhenBlack.g / alpha, pColorWhenBlack.b / alpha, alpha);
 	}
 
